The paint document's build cursors can end up pointing at content that is no longer part of the document. If the open group or layer is pruned by RemoveGroups or RemoveLayers, or the open template is dropped by RemoveTemplate, later AddCommand calls still succeed. Their commands go into objects that are never listed or written.

StartTemplate with an id already in use throws, but it has already made the new, unregistered template current. If the caller catches the exception, later commands are lost the same way.

Commands should never silently disappear like this. Instead, removal should close the affected cursor. Callers should also be able to close a group or layer explicitly with EndGroup and EndLayer, matching EndTemplate.

The document keeps three cursors: currentLayer, currentGroup and currentTemplate. AddCommand routes every command through them. With a template open, the command goes to currentTemplate. Otherwise it needs both a layer and a group and goes to currentGroup. The prune methods edit the tree but never look at these cursors. RemoveGroups asks each layer to drop matching groups, RemoveLayers calls RemoveAll on the list, and RemoveTemplate removes the dictionary entry.

So after a prune, currentGroup can still hold a group its layer no longer contains. Commands added afterwards land in an object that neither the layers list nor the templates dictionary can reach. The same holds for currentLayer after RemoveLayers, and for currentTemplate after RemoveTemplate of the open id.

A concrete case makes it plain. Call BeginLayer(A), then BeginGroup(G) with G still empty. Then run RemoveGroups with the predicate the optimizer uses, x => x.ListCommands().Count < 1, and then AddCommand(cmd). Today G is detached from A, but currentGroup still references it. AddCommand returns normally and cmd is appended to G. Nothing that walks Layers will ever see it, so the command is silently gone.

After the fix, RemoveGroups notices that currentGroup is no longer among currentLayer.Groups and clears it. The same AddCommand then throws InvalidOperationException with the existing text "You cannot add commands before starting a group." A loud failure is what the class already does when the cursors are unset, so this only extends that existing contract.

StartTemplate has a related ordering flaw. It assigns currentTemplate first and then calls templates.Add. If the id is already registered, Add throws ArgumentException, but the cursor already points to the new template, which was never stored.

Take StartTemplate("1") twice in a row with the exception caught. Today GetTemplate("1") returns the first template, while commands keep flowing into the second, orphaned one. The new StartTemplate builds the template, adds it, and only then makes it current. The same ArgumentException is thrown, but the previously open template stays open and the orphan never becomes reachable. For a null id the exception still comes from Add after the constructor runs, exactly as today.

For RemoveTemplate, I clear currentTemplate only when the entry being removed is the very instance that is open. I check this with TryGetValue and a reference comparison. That keeps removal of some other template from closing an unrelated open one.

Clearing it makes RemoveTemplate of the open template behave like EndTemplate followed by removal. Later commands fall back to the layer and group cursors, which is what EndTemplate already documents. An unknown id is still ignored, since Remove just returns false. A null id still throws ArgumentNullException: when a template is open, TryGetValue throws it first, and otherwise Remove throws it as before.

For layers I check after the removal rather than evaluating the predicate against currentLayer beforehand. Predicates may have side effects or depend on state, and RemoveAll has already decided what goes. If currentLayer is no longer in the list, both currentLayer and currentGroup are cleared. A group belongs to the layer it was begun in, so it cannot stay current once that layer is gone. This also preserves the invariant that a non-null currentGroup implies a non-null currentLayer. The RemoveGroups check relies on that invariant when it looks up the group in currentLayer.Groups.

The membership checks compare by reference using plain foreach loops, not List.Contains or a Contains on Groups. I do not know whether the layer and group types override Equals. A value-equal but different object must not keep a detached cursor alive.

The same layer object passed to BeginLayer twice appears in the list twice. RemoveAll removes both entries, so the reference check sees it gone and clears the cursor, which is correct.

I considered making the prune methods refuse to run while a cursor is open. The optimizer probably runs only after painting, when a template may still be open because EndTemplate is only a reset. Throwing there would break a working call sequence, so closing the cursor is the gentler answer.

I also considered leaving the cursors alone and only documenting the hazard. That keeps a silent data loss path, which is worse than an exception. Another option was to re-attach the group on the next AddCommand, but that would undo an explicit prune.

EndGroup and EndLayer round out the same cursor lifecycle. EndTemplate already exists. A caller who finishes a layer currently has no way to make further AddCommand calls fail, short of beginning another layer. EndGroup clears only currentGroup. EndLayer clears both, as BeginLayer does for the group. Neither throws while a template is open, because closing a cursor that template mode ignores anyway is harmless. Neither touches the tree.

Comments need updating with this. The file header now mentions the End methods and that the Remove methods close cursors they orphan. The currentTemplate, currentLayer and currentGroup docs now list every place that resets them. StartTemplate's doc states that a duplicate id leaves the previous template open.

One gap remains by design. The layers field and Layers property hand the list out directly, so a caller removing layers through Layers bypasses the cursor check. I note that on the field rather than changing Layers, because the XML writer and the SVG converter read it as an IList and the property must keep returning the live list.

Existing callers are unaffected on their normal paths. The painter's BeginLayer, BeginGroup, AddCommand, GenerateNewTemplateId, StartTemplate and EndTemplate sequence behaves identically when no removal happens mid-build. The optimizer's RemoveTemplate, RemoveGroups and RemoveLayers calls prune exactly the same content as before. Messages and exception types are unchanged.

Tests should pin down several cases:
- After RemoveGroups drops the current group, AddCommand throws the "starting a group" message.
- After RemoveLayers drops the current layer, AddCommand throws the "starting a layer" message.
- Removing a group from a different layer keeps the current group usable.
- RemoveTemplate on the open id makes the next command go to the current group.
- RemoveTemplate on a different id leaves the open template receiving commands.
- A duplicate StartTemplate throws ArgumentException, and the next command still lands in the previously open template.
- EndGroup and EndLayer make AddCommand throw the corresponding messages.

@@ -3,7 +3,10 @@
  * separate set of templates keyed by id. Three cursor fields (current layer, group and template)
  * decide where each AddCommand call goes, so calls must come in order: BeginLayer, then
  * BeginGroup, then AddCommand. While a template is open, commands go into that template instead,
- * and beginning a layer or group throws. The Remove methods prune the finished tree by predicate.
+ * and beginning a layer or group throws. EndGroup, EndLayer and EndTemplate close the cursors
+ * explicitly. The Remove methods prune the finished tree by predicate, and they also close any
+ * cursor whose layer, group or template they take out of the document, so later commands fail
+ * loudly instead of going into content that is no longer part of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Kept in the order BeginLayer was called, and handed out directly by Layers, so callers
-        /// can change the list.
+        /// can change the list. Changes made through Layers do not update the layer cursor; use
+        /// RemoveLayers for that.
         /// </summary>
         private List<MapPaintLayer> layers = new List<MapPaintLayer>();
         /// <summary>
@@ -28,13 +32,20 @@
         /// </summary>
         private Dictionary<string, MapPaintTemplate> templates = new Dictionary<string, MapPaintTemplate>();
         /// <summary>
-        /// Non-null only between StartTemplate and EndTemplate; while set, AddCommand ignores the
-        /// layer and group cursors.
+        /// Non-null only between StartTemplate and EndTemplate, or until RemoveTemplate drops the
+        /// open template; while set, AddCommand ignores the layer and group cursors. It always
+        /// refers to a template that is registered in templates.
         /// </summary>
         private MapPaintTemplate currentTemplate;
+        /// <summary>
+        /// Always one of the layers in the list, or null. Reset by EndLayer and by RemoveLayers
+        /// when the current layer is removed.
+        /// </summary>
         private MapPaintLayer currentLayer;
         /// <summary>
-        /// Reset to null by each BeginLayer, so a group never carries over into a new layer.
+        /// Reset to null by each BeginLayer, so a group never carries over into a new layer, and
+        /// also by EndGroup, EndLayer, and any Remove call that detaches it from its layer. When
+        /// non-null, currentLayer is non-null too and contains it.
         /// </summary>
         private MapPaintGroup currentGroup;
         /// <summary>
@@ -101,6 +112,25 @@
         }
 
         /// <summary>
+        /// Closes the current group; AddCommand then throws until BeginGroup is called again.
+        /// The group stays in its layer. Has no effect when no group is open.
+        /// </summary>
+        public void EndGroup()
+        {
+            this.currentGroup = null;
+        }
+
+        /// <summary>
+        /// Closes the current layer and its group; AddCommand then throws until BeginLayer and
+        /// BeginGroup are called again. The layer stays in the document.
+        /// </summary>
+        public void EndLayer()
+        {
+            this.currentLayer = null;
+            this.currentGroup = null;
+        }
+
+        /// <summary>
         /// Sends the command to the open template if there is one, otherwise to the current group,
         /// which requires both a layer and a group to have been begun.
         /// </summary>
@@ -165,33 +195,91 @@
             }
         }
 
+        /// <summary>
+        /// Removes matching groups from every layer. If the current group is among them, it is
+        /// closed, so AddCommand throws until BeginGroup is called again.
+        /// </summary>
         public void RemoveGroups(Predicate<MapPaintGroup> predicate)
         {
             foreach (MapPaintLayer layer in this.layers)
             {
                 layer.RemoveGroups(predicate);
             }
-        }
-
+            if (this.currentGroup != null && !ContainsGroup(this.currentLayer, this.currentGroup))
+            {
+                this.currentGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes matching layers. If the current layer is among them, it is closed together with
+        /// its group, so AddCommand throws until BeginLayer is called again.
+        /// </summary>
         public void RemoveLayers(Predicate<MapPaintLayer> predicate)
         {
             this.layers.RemoveAll(predicate);
-        }
-
+            if (this.currentLayer != null && !ContainsLayer(this.currentLayer))
+            {
+                this.currentLayer = null;
+                this.currentGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the template. If it is the one still open, it is closed as well, just as
+        /// EndTemplate would, so later commands go to the layer and group cursors again.
+        /// </summary>
         public void RemoveTemplate(string templateId)
         {
+            MapPaintTemplate template;
+            if (this.currentTemplate != null
+                && this.templates.TryGetValue(templateId, out template)
+                && ReferenceEquals(template, this.currentTemplate))
+            {
+                this.currentTemplate = null;
+            }
             // An unknown id is ignored, since Dictionary.Remove just returns false.
             this.templates.Remove(templateId);
         }
 
         /// <summary>
         /// Replaces any template still open without needing EndTemplate; later commands go to the
-        /// new one.
+        /// new one. If the id is already registered, ArgumentException is thrown and whatever was
+        /// open before stays open.
         /// </summary>
         public void StartTemplate(string templateId)
         {
-            this.currentTemplate = new MapPaintTemplate(templateId);
-            this.templates.Add(templateId, this.currentTemplate);
+            MapPaintTemplate template = new MapPaintTemplate(templateId);
+            this.templates.Add(templateId, template);
+            this.currentTemplate = template;
+        }
+
+        /// <summary>
+        /// Compares by reference, so a layer that merely equals the current one does not keep a
+        /// removed layer current.
+        /// </summary>
+        private bool ContainsLayer(MapPaintLayer layer)
+        {
+            foreach (MapPaintLayer candidate in this.layers)
+            {
+                if (ReferenceEquals(candidate, layer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsGroup(MapPaintLayer layer, MapPaintGroup group)
+        {
+            foreach (MapPaintGroup candidate in layer.Groups)
+            {
+                if (ReferenceEquals(candidate, group))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
